The volume setting only affects sirens stored as plain 16-bit PCM. An 8-bit or 24-bit PCM WAV, or any PCM WAV whose header uses the extensible format code, is handed back untouched, so it plays at full loudness however low the volume is set. For an alarm sound that is a surprising jump.

Volume should apply to 8-, 16- and 24-bit integer PCM, whether the header is plain or extensible. Results for plain 16-bit files must stay exactly as they are. Other encodings, such as float or 32-bit audio, should still come back unchanged.

Scale only goes on to touch samples when audioFormat is 1 and bits is 16. Everything else leaves through the pass-through return, which gives back the input array. That is a sensible fallback for data it does not understand, but the caller gets no sign that the factor was ignored. AudioManager passes the bytes it reads from disk straight in with the volume, so a siren in another bit depth probably just plays at its recorded level.

Two separate things cause this. The first is the bit depth: the loop steps by two bytes and reads with BitConverter.ToInt16, so it could not handle another width even if the check let it in. The second is the format code. An extensible header stores 0xFFFE there, which the present signed read turns into -2, so even 16-bit samples under such a header are rejected. The real code sits at the start of the sub-format GUID, 24 bytes into the fmt body. Widening the depths alone would leave many 24-bit files out, since that header is common for them.

I will read the code as unsigned and, when it is 0xFFFE and the chunk both declares and holds 40 bytes, take the code from the sub-format instead. A truncated extensible header keeps 0xFFFE and still passes through. A float sub-format yields 3, which fails the same check against 1. The container width still comes from the ordinary bits field, which is right for scaling: a file with 20 valid bits in 24 is scaled as a 24-bit value, and at worst its padding bits become nonzero.

For the samples I prefer one loop driven by a byte width over three near-identical loops. Reading and writing a sample are the only steps that differ by depth; rounding and clamping are shared, with the limits derived from bits. The 8-bit case needs care because those samples are unsigned with silence at 128. Multiplying the raw byte would drag silence towards 0 and add an offset, so I subtract 128 before scaling and add it back afterwards. The 24-bit case needs sign extension, which I get by assembling the bytes in the top of an int and shifting right arithmetically by 8.

Some values at a factor of 0.5. An 8-bit byte of 228 comes back as 228 today; it will be 100 above centre, scale to 50 and be stored as 178, while 128 stays 128. The 24-bit bytes 00 00 40 are 4194304 and come back as they are today; they will become 2097152, stored as 00 00 20. The negative counterpart 00 00 C0 becomes 00 00 E0. A plain 16-bit sample of 5 gives 2 both before and after, because the multiplication is still done in float and Math.Round is called the same way.

The loop bound becomes i + bytesPerSample <= end, which for two bytes is the same test as i + 1 < end. With three bytes, one or two leftover bytes are left alone, so the comment about an odd trailing byte has to speak of an incomplete sample. The class summary names PCM16 as the only supported case and needs correcting too. I leave 32-bit integer out: a float cannot hold every such value exactly, so the shared arithmetic would lose low bits, and the limits computed in int would need different handling. Float audio needs its own reading path and stays a pass-through.

Tests should pin the 8-bit centre value, a positive and a negative 24-bit sample, and a 24-bit data chunk whose length is not a multiple of three. They should also cover a 16-bit file under an extensible header, a float sub-format returning the same array, and a plain 16-bit file whose output bytes match today's, including the rounding of 2.5 to 2.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 사이렌 볼륨 조절을 위한 가벼운 WAV 바이트 스케일(의존성 0).
-/// PCM 샘플을 factor로 스케일한 WAV를 반환한다. 포맷을 파싱할 수 없는 경우(비-PCM16, data 청크 없음) 원본 그대로 반환한다.
+/// PCM 샘플을 factor로 스케일한 WAV를 반환한다. 8/16/24비트 정수 PCM을 지원한다(WAVE_FORMAT_EXTENSIBLE 헤더 포함).
+/// 그 외 포맷이거나 data 청크가 없는 경우 원본 그대로 반환한다.
 /// </summary>
 public static class WavVolume
 {
@@ -24,7 +25,11 @@
             if (sz < 0) break;
             if (id == "fmt " && pos + 8 + 16 <= wav.Length)
             {
-                audioFormat = BitConverter.ToInt16(wav, pos + 8);
+                audioFormat = BitConverter.ToUInt16(wav, pos + 8);
+                // WAVE_FORMAT_EXTENSIBLE (0xFFFE) keeps the real format code in the first two
+                // bytes of the sub-format GUID, 24 bytes into the fmt body.
+                if (audioFormat == 0xFFFE && sz >= 40 && pos + 8 + 40 <= wav.Length)
+                    audioFormat = BitConverter.ToUInt16(wav, pos + 8 + 24);
                 // Bits per sample sits 14 bytes into the fmt body.
                 bits = BitConverter.ToInt16(wav, pos + 8 + 14);
             }
@@ -38,24 +43,43 @@
             pos += 8 + sz + (sz & 1); // 청크 크기 패딩
         }
 
-        if (dataOffset < 0 || audioFormat != 1 || bits != 16) return wav; // PCM16 외에는 패스스루 (실패 시 원본)
+        // 8/16/24비트 정수 PCM 외에는 패스스루 (실패 시 원본)
+        if (dataOffset < 0 || audioFormat != 1 || bits is not (8 or 16 or 24)) return wav;
+
+        int bytesPerSample = bits / 8;
+        int max = (1 << (bits - 1)) - 1, min = -max - 1;
 
         var output = (byte[])wav.Clone();
         // Clamped so that a data chunk declaring more bytes than the file holds stops at the
-        // file's end. An odd trailing byte is left unchanged.
+        // file's end. An incomplete trailing sample is left unchanged.
         int end = Math.Min(dataOffset + dataLen, output.Length);
-        for (int i = dataOffset; i + 1 < end; i += 2)
+        for (int i = dataOffset; i + bytesPerSample <= end; i += bytesPerSample)
         {
             // Math.Round uses banker's rounding: 5 × 0.5 = 2.5 becomes 2, and 3 × 0.5 = 1.5
             // becomes 2.
-            int sample = (int)Math.Round(BitConverter.ToInt16(output, i) * factor);
-            if (sample > 32767) sample = 32767;
-            else if (sample < -32768) sample = -32768;
-            output[i] = (byte)(sample & 0xFF);
-            output[i + 1] = (byte)((sample >> 8) & 0xFF);
+            int sample = (int)Math.Round(ReadSample(output, i, bytesPerSample) * factor);
+            if (sample > max) sample = max;
+            else if (sample < min) sample = min;
+            WriteSample(output, i, bytesPerSample, sample);
         }
         return output;
     }
 
+    // 8-bit PCM is unsigned with silence at 128; wider samples are signed little-endian.
+    private static int ReadSample(byte[] b, int offset, int bytesPerSample) => bytesPerSample switch
+    {
+        1 => b[offset] - 128,
+        2 => BitConverter.ToInt16(b, offset),
+        // Built in the top three bytes so that the shift back extends the sign.
+        _ => ((b[offset] << 8) | (b[offset + 1] << 16) | (b[offset + 2] << 24)) >> 8,
+    };
+
+    private static void WriteSample(byte[] b, int offset, int bytesPerSample, int sample)
+    {
+        if (bytesPerSample == 1) sample += 128;
+        for (int k = 0; k < bytesPerSample; k++)
+            b[offset + k] = (byte)((sample >> (8 * k)) & 0xFF);
+    }
+
     private static string Ascii(byte[] b, int offset) => System.Text.Encoding.ASCII.GetString(b, offset, 4);
 }
